When two fiducial patterns cannot be registered because one of them has an unusable bitmap size or resolution, RegistrationImpossibleMessage gives back an empty string. The user then reads "Pattern match not possible." with nothing after it and cannot tell which pattern to repair or why.

The message should say that the size or the resolution is the obstacle and name the pattern concerned, for either side. These reasons should also appear next to fiducial count mismatches when both apply. Which patterns count as valid must not change, and neither should the wording of the existing reasons.

The summary on RegistrationImpossibleMessage already admits the gap: when the only cause is an invalid pattern, no reason is added and the result is an empty string. IsValid rests on three things: at least one active point, a bitmap size that is not empty, and a resolution that passes IsRegularAndNonEmpty. The last two never reach the text. The method is supposed to explain a refusal, and in this case it refuses to explain.

This matters because of how the text is used. The registration control puts "Pattern match not possible. " in front of whatever comes back and passes that to ExceptionRequest. With an empty string the user gets the bare sentence and is left to compare fiducials that may match perfectly, while the real fault is a bitmap with no usable dpi value.

Take a registrant named Scan with matching point counts, a size of 640 by 480 and a resolution of (0, 0), which IsRegularAndNonEmpty presumably rejects. Today Info stays empty, the length test in the return falls through to Info itself, and the caller receives an empty string. Under the new lines Scan contributes a line break plus its resolution reason, the leading break is cut off, and the caller receives "Bitmap resolution not valid - Scan {X=0, Y=0}." If the fault lies with the reference instead, the same text carries the reference's name.

A generic sentence such as "pattern invalid" whenever Info ends up empty would be the smallest cure, but it still would not say which pattern or which value is wrong. I prefer to ask each pattern for its own reasons, because the method already has both at hand and the same wording then serves both sides. The helper builds its text the way the method does, with nl in front of every reason, so the existing cut of one leading break still works and no joining logic is needed.

The danger is that the explanation and the decision drift apart. If the message repeated the size and resolution tests, a later change to IsValid could bring the silent case back. So I give the two conditions names, HasBitmapSize and HasBitmapResolution, and let both UpdateData and the message read them. They are private, since nobody outside needs them, and they are computed on access, which is safe because they look only at BitmapSize and BitmapResolution_dpi. IsValid combines exactly the same three terms as before, so no pattern changes its verdict. That includes the quirk that Size.IsEmpty is true only when width and height are both zero: a bitmap of 0 by 480 still counts as having a size, and tightening that would be a different decision.

The new reasons are appended after the count reasons and do not depend on Info being empty. Suppose the orientation counts are 2 and 1 and the reference also has an empty size. Today only the orientation mismatch is reported, so the user fixes it and then meets a refusal with no explanation. With the new lines both reasons come back, separated by a line break. The price is a longer text for a pattern that was never filled, which now lists its missing size and probably its resolution as well. Each of those lines is true and names the pattern, so I accept that.

Two edges stay as they are. A pattern without a name leaves a gap after the dash, just as the orientation mismatch text already does. Comparing a broken pattern with itself lists its reason twice, which is harmless and hardly a practical case. The null result for a possible registration is not touched, and the summary has to be rewritten because its last sentence becomes false.

A test should pin down matching counts with a bad resolution on this side, then on the other side, and the same pair for an empty size, checking that the text is not empty and carries the right name. One more case should combine an orientation mismatch with an empty size and expect both reasons in that order without a leading line break. Finally, a valid matching pair should still give null.

@@ -182,6 +182,13 @@
     public bool                                     IsValid                   { get; private set; }
 
     /// <summary>
+    /// Bitmap conditions behind IsValid. BitmapInvalidMessage reads the same two, so that every
+    /// pattern rejected for its bitmap data can also say why.
+    /// </summary>
+    private bool                                    HasBitmapSize             => !BitmapSize.IsEmpty;
+    private bool                                    HasBitmapResolution       => BitmapResolution_dpi.IsRegularAndNonEmpty ();
+
+    /// <summary>
     /// Starts empty and invalid; BitmapSize and BitmapResolution_dpi keep their default values.
     /// </summary>
     public RegistrationFiducialPattern ()
@@ -356,8 +363,9 @@
        FiducialIsocenter = Fiducials.First (bpsx => bpsx.PointType == BitmapPointSelector.PointTypes.IsoCenter);
 
        // Valid needs at least one active point, a non-empty bitmap size and a resolution that
-       // passes IsRegularAndNonEmpty; orientation points are not required.
-       IsValid = FiducialsActive.Length > 0 && !BitmapSize.IsEmpty && BitmapResolution_dpi.IsRegularAndNonEmpty ();
+       // passes IsRegularAndNonEmpty; orientation points are not required. A further condition
+       // here needs its own reason in RegistrationImpossibleMessage.
+       IsValid = FiducialsActive.Length > 0 && HasBitmapSize && HasBitmapResolution;
        }
 
     public RegistrationData Registration        (RegistrationFiducialPattern Pattern, AxisUnitModes UnitMode)
@@ -509,8 +517,8 @@
 
     /// <summary>
     /// Returns null when registration is possible. Each reason is prefixed with nl and the first
-    /// prefix is cut off, so two reasons come back as "first\nsecond". When the only cause is an
-    /// invalid pattern, no reason is added and an empty string is returned.
+    /// prefix is cut off, so two reasons come back as "first\nsecond". Fiducial count reasons come
+    /// first, followed by unusable bitmap data of this pattern and then of Pattern.
     /// </summary>
     public string RegistrationImpossibleMessage (RegistrationFiducialPattern Pattern)
        {
@@ -528,7 +536,29 @@
        if (FiducialsOrientation.LengthSafe () != Pattern.FiducialsOrientation.LengthSafe ())
          Info += nl + "Orientation fiducials size mismatch - " + Name + " " + FiducialsOrientation.LengthSafe () + " vs. " + Pattern.Name + " " + Pattern.FiducialsOrientation.LengthSafe () + ".";
 
+       // Matching counts are not enough, either side can still be invalid because of its bitmap
+       // size or resolution.
+       Info += BitmapInvalidMessage ();
+       Info += Pattern.BitmapInvalidMessage ();
+
        return Info.Length >= nl.Length ? Info.Substring (nl.Length) : Info;
+       }
+
+    /// <summary>
+    /// Reasons why the bitmap data of this pattern rule out a registration, each prefixed with nl
+    /// as in RegistrationImpossibleMessage; empty when size and resolution are both usable.
+    /// </summary>
+    private string BitmapInvalidMessage ()
+       {
+       string Info = string.Empty;
+
+       if (!HasBitmapSize)
+         Info += nl + "Bitmap size not defined - " + Name + ".";
+
+       if (!HasBitmapResolution)
+         Info += nl + "Bitmap resolution not valid - " + Name + " " + BitmapResolution_dpi + ".";
+
+       return Info;
        }
 
     /// <summary>
